The test harness keeps everything the app prints in one capture that runs on across launches and steps. After a relaunch, or after one click, a test cannot tell what this launch or this action printed. It has to count matches over the whole history and work out by hand how many came from earlier. Checks such as "this click played a sound" or "the ad was watched once in this launch" are clumsy and easy to get wrong. Tests should be able to read and count the output of the latest launch and of the latest action on their own. The full capture should stay as it is.

The harness swaps the console for a `StringWriter` in the constructor, and `Output` hands back everything written to it. `Restart` destroys the scene, resets the statics and starts the player again. It never touches the capture, so `Output` after a relaunch holds the previous launch's sounds and log lines followed by the new ones. `Wait`, `Tilt`, `Click` and `OpenSettings` leave no trace of where their own output begins either.

Tests work around this with regular expressions over the whole of `Output`. One counts `ad: rewardedVideo watched to the end` across the instance's lifetime, and there is probably a helper that counts beeps the same way. That works while a test reasons about the whole run. It breaks down when a test wants to say something about one launch after `app.Restart()`, or about one click. Take a first launch that prints "a\nb\n" and a relaunch that prints "c\n". Today `Output` is "a\nb\nc\n" and there is no way to get just "c\n" short of remembering string lengths in the test.

The cause is that the harness owns the capture but records no positions in it. The fix belongs here, not in each test. I will keep two offsets into the capture: where the latest launch began and where the latest step began. Views over the capture will start at those offsets. `Output` stays exactly as it is, so every existing count keeps its value.

For the offsets I read the length of the `StringWriter`'s underlying builder through `GetStringBuilder().Length`. That avoids building a full string just to take its length. `Console.SetOut` wraps the writer in a synchronised writer that forwards each write straight through. So the builder length is the true position of the next character the app will print. A small private `Mark` method returns it, so every place that records a position does it the same way.

In `Restart` the launch mark is taken after the old objects are destroyed and the statics reset, just before `Player.Start()`. Anything the old scene prints while being torn down still belongs to the previous launch. The step mark is set to the same point, because the launch itself counts as a step. A test right after construction then finds the whole first launch in both views. `Restart` also bumps a `Launches` count, so a test can assert how many times it has launched. The count lives on the instance, not in a static, so the static reset in `Restart` does not affect it. That reset walks the game assembly, and the harness class is probably outside it anyway.

One subtlety: `Restart` currently ends with `Wait(1f)`. Once `Wait` records a step mark, that call would move the step start to after `Player.Show()`. The launch's first-step output would then silently lose whatever `Player.Start()` printed. So `Restart` calls `Player.Wait(1f)` directly. The engine still steps the same second as today; only the marking differs.

`Wait` and `Click` each take the step mark before they hand off to `Player`. `Tilt` goes through `Wait`, so it gets its mark for free and needs no change. `OpenSettings` is two clicks. If each click marks its own step, the step view after it would show only the ad click and hide the settings button's sound. A test reads `OpenSettings` as one action, so it records the mark before the first click and restores it after the second. The comment above it gains a sentence saying it counts as one step.

Seven members are public. `LaunchOutput` and `StepOutput` are substrings of the capture from the two marks. `CountInLaunch` and `CountInStep` are regex counts over those views, alongside a plain `Count` over the full capture for symmetry with what tests do by hand today. `LaunchLines` gives the launch output split into non-empty lines, for order checks such as "this sound came before that log line". I use the fully qualified `System.Text.RegularExpressions.Regex`, the same way the tests already do, instead of importing the namespace. The file pulls in the engine's namespaces, and a bare import risks clashing with an engine type named like `Match` or `Group`.

The comment on `Restart` says nothing is kept but the data folder. With this work the capture is plainly kept across launches too, so the comment will say that `Output` runs on while the launch view starts anew. The comment on `Output` gets the same clarification.

Edge cases. With "a\nb\n" from the first launch and "c\n" from a relaunch, `Output` stays "a\nb\nc\n", `LaunchOutput` becomes "c\n" and `Launches` is 2. If a click then prints "d\n", `StepOutput` is "d\n" while `LaunchOutput` is "c\nd\n". A `Wait` that prints nothing leaves `StepOutput` empty, not carrying the earlier step's text. That is what a "no sound was played" assertion needs. If `Click` fails its assertion, the mark has already moved, so the step view still shows what that failed click printed, which helps diagnosis. Dispose needs no change, since the capture dies with the instance.

Tests should pin down a few things. `LaunchOutput` after `Restart` excludes the earlier launch's lines. `CountInLaunch` for the rewarded-ad line gives one when only the second launch watches an ad, while `Count` still gives the lifetime total. `StepOutput` after `OpenSettings` includes both clicks' output. A plain `Wait` with nothing happening yields an empty step.

@@ -19,6 +19,12 @@
     readonly TextWriter console = Console.Out;
     readonly StringWriter output = new StringWriter();
     /// <summary>
+    /// Where in the capture the latest launch and the latest step began, so a test can look at what
+    /// one launch or one step printed without counting what came before it.
+    /// </summary>
+    int launchStart;
+    int stepStart;
+    /// <summary>
     /// A fresh temporary folder per instance, deleted in Dispose, so no saved file carries over
     /// from one test to the next.
     /// </summary>
@@ -34,10 +40,35 @@
     // The screen of the first frame, as the player shows it.
     public string FirstScreen { get; private set; }
 
-    // What the app printed: sounds and log lines.
+    // What the app printed: sounds and log lines, over every launch of this instance.
     public string Output { get { return output.ToString(); } }
 
+    // What the app printed since the latest launch began, its first second included.
+    public string LaunchOutput { get { return Output.Substring(launchStart); } }
+
+    // What the app printed during the latest step: a launch, a wait, a tilt, a click or OpenSettings.
+    public string StepOutput { get { return Output.Substring(stepStart); } }
+
+    // Each line the app printed since the latest launch began, in order, blank ones left out.
+    public string[] LaunchLines
+    {
+        get { return LaunchOutput.Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries); }
+    }
+
+    // How many launches this instance has made, the one in the constructor included.
+    public int Launches { get; private set; }
+
+    // How many times a pattern occurs in what the app printed, over every launch.
+    public int Count(string pattern) { return System.Text.RegularExpressions.Regex.Matches(Output, pattern).Count; }
+
+    // How many times a pattern occurs in what the app printed since the latest launch began.
+    public int CountInLaunch(string pattern) { return System.Text.RegularExpressions.Regex.Matches(LaunchOutput, pattern).Count; }
+
+    // How many times a pattern occurs in what the app printed during the latest step.
+    public int CountInStep(string pattern) { return System.Text.RegularExpressions.Regex.Matches(StepOutput, pattern).Count; }
+
     // A new launch: nothing kept in memory (the scripts' statics start anew), only the data folder.
+    // The capture of Output runs on across launches; LaunchOutput and StepOutput start anew here.
     public unsafe void Restart()
     {
         foreach (GameObject o in EngineLoop.Objects.Where(o => o.transform.parent == null))
@@ -62,21 +93,37 @@
         // Each launch refuses purchases; a test that wants them sets this after construction.
         StandInStore.ApprovesPurchases = false;
         Application.persistentDataPath = Data;
+        // Marked after the old scene is gone, so what it printed on the way out stays with its launch.
+        launchStart = Mark();
+        stepStart = launchStart;
+        Launches++;
         Player.Start();
         FirstScreen = Player.Show();
-        Wait(1f);
+        // Stepped directly, not through Wait, so the launch stays one step from its very start.
+        Player.Wait(1f);
     }
 
-    public void Wait(float seconds) { Player.Wait(seconds); }
+    public void Wait(float seconds)
+    {
+        stepStart = Mark();
+        Player.Wait(seconds);
+    }
 
     // Opens the settings window as an unpaid user does: the ads panel first, an ad, then the window.
+    // Both clicks count as one step, so StepOutput afterwards holds what each of them printed.
     public void OpenSettings()
     {
+        int start = Mark();
         Click("SettingsButton");
         Click("ViewAdsButton");
+        stepStart = start;
     }
 
-    public void Click(string name) { Assert.StartsWith("clicked", Player.Click(name)); }
+    public void Click(string name)
+    {
+        stepStart = Mark();
+        Assert.StartsWith("clicked", Player.Click(name));
+    }
 
     public void Tilt(float x, float y, float z, float seconds = 1f)
     {
@@ -97,6 +144,9 @@
 
     public Accel3D Accel { get { return Get<Accel3D>("InitGame"); } }
 
+    // The length of the capture so far: the point where the app's next output will start.
+    int Mark() { return output.GetStringBuilder().Length; }
+
     public void Dispose()
     {
         Console.SetOut(console);
